When more than one assisted session is open at once, the tray icon only reflects the newest one. The tooltip shows just the newest session's message. The right-click menu shows one line and one "연결 끊기" item, and that item always ends whichever session is current. A user cannot see that an older session is still watching the screen, and cannot end that session without ending the newer one first. The tray should show how many sessions are open, list each one, let each be disconnected on its own, and offer a way to end them all. With a single session it should look as it does today.

Today the class keeps one shared NotifyIcon for all banners. Each banner that is shown goes into s_shown, and the newest one becomes s_current. ApplyText writes the current banner's message into two places: the tray tooltip, through TrimTip, and a disabled head item s_head at the top of the context menu. The menu is built once in EnsureTray. It has that head item, a separator, and a "연결 끊기" item whose handler calls s_current?._disconnect() at click time.

With two sessions open, the older one disappears from the user's view. SetMessage on the older banner does not touch the head item or the tooltip, because of the s_current == this check. The head item and tooltip keep showing the newer session. The only disconnect entry ends the newer session. The older one can only be ended after the newer one has closed and s_current has fallen back to it. The tray is the user's only view of who is watching the screen, so this is a real gap, not a cosmetic one.

One fix would keep the single head item and append the other sessions to it. The menu is a fixed set of items built once, though, and keeping it in step would mean touching it from Show, Close and SetMessage for every banner, not only the current one. Instead I rebuild the menu's items from s_shown whenever the menu is about to open, in the ContextMenuStrip.Opening event. The menu then always reads each session's latest _message, and none of the lifecycle methods has to touch it. s_head goes away, ApplyText only writes the tooltip, and a static s_menu keeps the strip so a new BuildMenu method can refill it.

Rebuilding in Opening, rather than from inside a click handler, also avoids clearing and disposing an item while its own Click event is still running. BuildMenu copies the old items out with CopyTo, clears the collection, and disposes them. By the time the menu opens again, the click that closed it has long finished. WinForms refuses to open a drop-down that has no items when Opening starts. So I fill the menu once right after creating it in EnsureTray, and I set e.Cancel to false after refilling, so the strip always opens with what was just built.

The single-session layout stays as it is: a disabled "● message" line, a separator, and "연결 끊기". When s_shown holds two or more banners, the menu gets one entry per session, newest first, so the top entry is still the current session. Each entry's text is "● " plus that session's message, and each has a drop-down with its own "연결 끊기". A separator follows, then "모두 연결 끊기". The per-session items are the core of the request. The disconnect-all item saves the user from walking through each submenu when they simply want everyone gone.

Each disconnect handler captures the banner it was built for, and that changes one behaviour for a single session. The old handler looked up s_current at click time. The new one disconnects the session whose message the user was reading when the menu opened. The menu can stay open while sessions come and go, so the captured banner may already be closed by the time of the click. A small static Disconnect helper therefore calls _disconnect only when the banner is not _closed, and a stale item does nothing. I think doing nothing is safer than silently ending a session the user never saw in that menu.

"모두 연결 끊기" walks s_shown.ToArray(), not s_shown itself. _disconnect probably ends the session and calls Close on the banner, and Close removes it from s_shown. Enumerating the live list would then throw because the collection changed. The copy also means each banner goes through the same closed check.

The tooltip is the other half. With one session it stays exactly as now. With more than one, ApplyText puts the count in front of the message, as "(세션 n개) " followed by the message. It goes in front because TrimTip keeps 62 characters plus an ellipsis once the tip passes 63. A long message would cut off a count placed at the end, and the count is the part the user most needs to see. The fixed prefix inside TrimTip is untouched.

Since the tooltip now depends on s_shown.Count, it has to be refreshed whenever the count changes. Show already calls ApplyText after adding the banner to s_shown, so a new session is counted. In Close, the branch where the current banner closes already calls ApplyText on the banner that takes over. I add an else branch that calls s_current?.ApplyText() when a non-current banner closes, because until now nothing rewrote the tooltip in that case.

A concrete case: two sessions, A shown first and B second, both with the default message "상담원이 화면을 보고 있습니다". Today the tooltip is the prefix plus that message, and the menu's single "연결 끊기" ends B. Under the new lines, the tooltip reads the prefix plus "(세션 2개) 상담원이 화면을 보고 있습니다". That is 24 characters after the prefix, well under the trim limit. The menu lists B then A, each with its own disconnect, then "모두 연결 끊기". If A's message later changes to something else, the tooltip still shows B's message because B is current. The next time the menu opens, A's entry shows the new text. Today that change would not be visible in the tooltip or the menu.

Second case: A closes while B stays. B is current, so the new else branch rewrites the tooltip without the count. The next menu opening finds one banner in s_shown and builds the plain single-session layout with B's message. Today the tooltip would not change at all, since A was never in it.

Some smaller points follow. The default message existed twice, once in the _message initializer and once in the s_head constructor. Now BuildMenu needs it when no banner is current, which only happens for the first fill in EnsureTray, before any Show. So it becomes a DefaultMessage constant next to Title, used both for the initializer and that fallback. The comment in SetMessage says only the newest banner writes to the shared tray. That is still true for the tooltip, but I update it to say the menu reads every session's message when it opens. The comment on the old menu item, about always disconnecting the current session, would now be false, so it goes with that item. A menu that is already open does not pick up a message change until it is opened again. I accept that, since the menu is short-lived.

The balloon text, the 30-second gap, the left-click notice, the icon drawing and the exit handler all stay as they are. The exit handler still disposes the menu, and that disposes whatever items were last built.

A test should pin down several things. One shown banner yields exactly three menu items, with the message line disabled. Two shown banners yield two session entries in newest-first order, a separator and the disconnect-all item. A per-session disconnect invokes only that banner's delegate. A disconnect on a banner that closed after the menu was built invokes nothing. Disconnect-all calls every delegate once, even when each delegate closes its banner. The tooltip gains and loses the count as banners are shown and closed. The count survives trimming when the message is very long.

@@ -14,10 +14,12 @@
 {
     const string Title = "ObvaRio";
     static readonly TimeSpan NoticeGap = TimeSpan.FromSeconds(30);
+    const string DefaultMessage = "상담원이 화면을 보고 있습니다";
 
     /// <summary>모든 배너가 공유하는 트레이 아이콘 하나. 메시지는 현재 세션 것으로 갱신한다.</summary>
     static NotifyIcon? s_tray;
-    static ToolStripMenuItem? s_head;
+    /// <summary>트레이 메뉴. 열릴 때마다 띄워진 세션들로 다시 채운다.</summary>
+    static ContextMenuStrip? s_menu;
     static Icon? s_icon;
     /// <summary>지금 트레이 메시지를 쥐고 있는 배너(가장 최근에 띄워진 세션의 것).</summary>
     static BannerForm? s_current;
@@ -26,7 +28,7 @@
 
     readonly Action _disconnect;
     bool _shown, _closed;
-    string _message = "상담원이 화면을 보고 있습니다";
+    string _message = DefaultMessage;
     DateTime _lastNotice = DateTime.MinValue;
 
     public BannerForm(Action disconnect)
@@ -40,8 +42,8 @@
         // Same text is ignored, so repeated updates never count toward the notice gap.
         if (_closed || text == _message) return;
         _message = text;
-        // Only the newest shown banner writes to the shared tray, so an older session cannot
-        // overwrite the current message.
+        // Only the newest shown banner writes the shared tooltip, so an older session cannot
+        // overwrite the current message; the menu reads every session's message when it opens.
         if (s_current == this) ApplyText();
         // A changed message re-notifies only after 30 seconds since the last balloon; the text
         // still updates every time.
@@ -72,12 +74,16 @@
             if (s_current is null) s_tray!.Visible = false;
             else s_current.ApplyText();
         }
+        // Another session closing only changes the session count in the tooltip.
+        else s_current?.ApplyText();
     }
 
     void ApplyText()
     {
-        s_tray!.Text = TrimTip(_message);
-        s_head!.Text = "● " + _message;
+        // With several sessions open the count goes first, so trimming a long message never
+        // hides it.
+        string text = s_shown.Count > 1 ? $"(세션 {s_shown.Count}개) {_message}" : _message;
+        s_tray!.Text = TrimTip(text);
     }
 
     void ShowNotice()
@@ -95,11 +101,15 @@
         s_icon = MakeConnectedIcon();
 
         var menu = new ContextMenuStrip();
-        s_head = new ToolStripMenuItem("● 상담원이 화면을 보고 있습니다") { Enabled = false };
-        menu.Items.Add(s_head);
-        menu.Items.Add(new ToolStripSeparator());
-        // The menu always disconnects the current session, not the banner that built the tray.
-        menu.Items.Add("연결 끊기", null, (_, _) => s_current?._disconnect());
+        s_menu = menu;
+        BuildMenu();
+        // The items are rebuilt each time the menu opens, so they list the sessions still shown
+        // with their latest messages; a disconnect goes to the session whose entry was clicked.
+        menu.Opening += (_, e) =>
+        {
+            BuildMenu();
+            e.Cancel = false;                           // 항목을 채운 뒤에는 항상 연다
+        };
 
         s_tray = new NotifyIcon { Icon = s_icon, ContextMenuStrip = menu, Text = Title };
         s_tray.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) s_current?.ShowNotice(); };
@@ -113,6 +123,48 @@
             menu.Dispose();
             s_icon.Dispose();
         };
+    }
+
+    /// <summary>트레이 메뉴를 지금 띄워진 세션들로 다시 채운다.</summary>
+    static void BuildMenu()
+    {
+        var menu = s_menu!;
+        // Items from the previous opening are disposed here, after their click has finished.
+        var old = new ToolStripItem[menu.Items.Count];
+        menu.Items.CopyTo(old, 0);
+        menu.Items.Clear();
+        foreach (var item in old) item.Dispose();
+
+        if (s_shown.Count <= 1)
+        {
+            // A single session keeps the plain layout: its message, then one disconnect item.
+            BannerForm? only = s_current;
+            menu.Items.Add(new ToolStripMenuItem("● " + (only?._message ?? DefaultMessage)) { Enabled = false });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("연결 끊기", null, (_, _) => Disconnect(only));
+            return;
+        }
+
+        // Several sessions: one entry per session, newest first, each with its own disconnect.
+        for (int i = s_shown.Count - 1; i >= 0; i--)
+        {
+            BannerForm banner = s_shown[i];
+            var entry = new ToolStripMenuItem("● " + banner._message);
+            entry.DropDownItems.Add("연결 끊기", null, (_, _) => Disconnect(banner));
+            menu.Items.Add(entry);
+        }
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add("모두 연결 끊기", null, (_, _) =>
+        {
+            // Disconnecting may close banners and shrink the list, so walk a copy.
+            foreach (var banner in s_shown.ToArray()) Disconnect(banner);
+        });
+    }
+
+    /// <summary>메뉴를 연 뒤 세션이 이미 끝났으면 아무것도 하지 않는다.</summary>
+    static void Disconnect(BannerForm? banner)
+    {
+        if (banner is { _closed: false }) banner._disconnect();
     }
 
     /// <summary>NOTIFYICONDATA.szTip은 최대 63자(+널).</summary>
